When a performance trial has several load points without a run, the available notice can name only one of them. The user has to be told point by point, or reads a sentence whose grammar and percent signs are wrong. We want one notice that lists every affected load point. The notice for a single load point must read exactly as it does today.

RunNotSelectedMessage is a composite format template written for exactly one load point: the singular noun, the singular verb and the percent sign right after {0} all assume a single number. Filling it with 75 gives "Load point 75% has no run selected.", which is right. If 50 and 75 both lack a run, the caller has two poor choices. It can fill the template twice and show two near-identical sentences, or it can pass "50, 75" and get "Load point 50, 75% has no run selected.", where the first number has no percent sign and the grammar is off. The need comes from the wording itself, so this class is the right place to meet it.

A second template alone would be the smallest step, in keeping with the other constants. It would still leave each caller to choose between singular and plural and to put a percent sign after every number, and those are the details that go wrong. So I pair a plural template, RunsNotSelectedMessage, with a small static method, FormatRunNotSelected, that takes the percentages and picks the wording. I leave RunNotSelectedMessage as it is, because const values are copied into the code that uses them and existing callers probably fill it directly. Rewording it to something like "Load point(s)" would change a text users already know and read worse in the common case.

With 75 alone, the method goes through the existing template and returns "Load point 75% has no run selected.", the same as today. With 50 and 75 it returns "Load points 50%, 75% have no run selected." The points keep the order in which they are passed, so the caller decides the sequence. Each number is formatted through string.Format without a culture, just as a direct fill of the single template is, so a value such as 62.5 follows the user's decimal separator in both wordings. Under a culture with a decimal comma the list still reads clearly, because every entry ends in its own percent sign.

An empty sequence means nothing is missing a run, so the method returns an empty string instead of a sentence with a hole in it. I don't remove repeated percentages: LoadPointPercentageMultiple already states that load points may not share one, and enforcing that is not a job for a formatter. The parameter is a sequence of decimal; whether the trial code holds its percentages in that type still has to be checked, and if it does not, it converts them when calling.

The method needs System.Collections.Generic. The header comment says the caller fills the templates, so it should mention this one exception. Tests should pin the empty result, the exact single-point text against a direct fill of RunNotSelectedMessage, and the two-point and three-point texts, including order and a percent sign on every entry.

@@ -4,9 +4,12 @@
  * that shows a text must keep the rule it states, and the two must change together. Validation
  * texts mostly come in families for each field: a blank text, an at-or-below-zero text and a pair
  * for start/end ordering. A few are composite format templates whose {0} placeholder the caller
- * fills, for example with string.Format. The rest are shown as they stand.
+ * fills, for example with string.Format. The load point run notice also has a method that fills
+ * it, because its wording depends on how many load points it names. The rest are shown as they
+ * stand.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvraTo.Framework.VesselsIntoMang
 {
@@ -170,6 +173,35 @@
         /// 75% has no run selected.", and the % sign after the placeholder is literal text.
         /// </summary>
         public const string RunNotSelectedMessage = "Load point {0}% has no run selected.";
+        /// <summary>
+        /// Plural form of the text above. {0} takes the whole list with a % sign on each entry, for
+        /// example "50%, 75%". FormatRunNotSelected builds that list.
+        /// </summary>
+        public const string RunsNotSelectedMessage = "Load points {0} have no run selected.";
+        /// <summary>
+        /// Names every given load point in one notice, in the order passed. 75 alone gives "Load
+        /// point 75% has no run selected.", while 50 and 75 give "Load points 50%, 75% have no run
+        /// selected." No load points give an empty string.
+        /// </summary>
+        public static string FormatRunNotSelected(IEnumerable<decimal> loadPointPercentages)
+        {
+            List<decimal> loadPoints = new List<decimal>(loadPointPercentages);
+            if (loadPoints.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (loadPoints.Count == 1)
+            {
+                return string.Format(RunNotSelectedMessage, loadPoints[0]);
+            }
+
+            List<string> labels = new List<string>();
+            foreach (decimal loadPoint in loadPoints)
+            {
+                labels.Add(string.Format("{0}%", loadPoint));
+            }
+            return string.Format(RunsNotSelectedMessage, string.Join(", ", labels.ToArray()));
+        }
         public const string LoadPointPercentageMultiple = "Load % cannot be the same across load points";
         public const string AtLeastSingleLoadPointRequired = "At least single load point required";
         public const string ServiceCompanyBlank = "Company cannot be blank.";
